The general settings group for a connection says the same things several times over. Each setting exists both as a private member and as a public one that only passes it on, the three per-connection values repeat the same construction arguments, the watched event is spelled out separately where it is attached and detached, and saving the global-settings choice goes through two near-identical branches. Reduce this so that each fact is stated once and a new setting is easy to add correctly. Setting names, initial values, read-only handling, save behaviour and the public members must all stay as they are.

The group exposes four boolean config values and the connection they belong to. Every one of the four is declared as a private readonly field, assigned in the constructor, and then surfaced through an expression-bodied property that returns the field. The field and the property never differ, so the pair carries one piece of information in two declarations. Adding a fifth setting today means touching a field, an assignment and a property, and keeping three spellings of the name in step.

Connection has the same shape in a different form. It has a private field, a getter that returns it and a setter that stores the incoming value, with no check or notification in between. That is exactly what an auto-property does, so the field can go. The setter has to remain public, because narrowing it would be a change in what other code may do, and this work is not about that.

For the four values I use get-only auto-properties rather than ones with a private setter. The readonly fields guarantee that each value object is assigned only during construction, and a get-only property keeps the same guarantee. That matters here, since the handler for the global-settings event updates the existing DefaultSettingsConnection object in place through UpdateValueAndDefaultValue. Swapping the object would probably leave whatever is bound to it behind.

The constructor builds AutoConnect, ShowNotifications and DoPhoneLookup with the same four-argument call, where only the name and the starting value vary. The third argument is connection.ReadOnly each time, and a comment has to explain that this is deliberate. I want that rule to live in one small private method, CreateConnectionValue, which takes the name and the value and supplies the group and the ReadOnly flag itself. Forgetting the flag on a new per-connection setting then stops being an easy mistake.

The method reads Connection.ReadOnly from the property instead of taking the connection as a parameter. That is safe because the constructor assigns Connection from its argument as its first statement, before any value is built. It does create an ordering dependency: moving that assignment below the values would fail with a null reference, so it has to stay at the top.

The global-settings value stays outside the helper. It passes false as its third argument whatever the connection says, and it passes isGlobalSettingsConnection twice, as value and as default. Stretching the helper with optional parameters to cover it would hide the one difference a reader needs to notice. I keep the direct constructor call and let the comment say why it stands apart. The cached flag must still be computed before that call, and the comment explaining so needs the property name in place of the vanished field name.

Take a connection whose ReadOnly is true and whose AutoConnect is true. At present the constructor call receives the group, "AutoConnect", true and true. Through the helper it receives the same four arguments in the same order. For the same connection the global-settings value still receives false as its third argument, so that checkbox is treated no differently from before.

It is tempting to derive the names from the properties with nameof, but two of them do not match: DoPhoneLookup is built with the name "PhoneLookup", and the global value uses "GlobalSettings" while its property is DefaultSettingsConnection. Those strings probably serve as lookup keys for labels or something similar, so I pass the literals through untouched.

The event name "GlobalSettingsConnectionChanged" is written as a string in both AddHandler and RemoveHandler. WeakEventManager resolves the name at run time, so the compiler does not catch the two drifting apart, and the comment beside RemoveHandler already warns that the two calls must agree. A private constant used by both settles the name. A nameof expression on the event would go further by tying it to the declaration, but that depends on how the event is declared and how accessible it is, which still has to be checked, so a constant is the modest step.

In Save, the outer condition already establishes that the checkbox differs from the cached flag. Inside it, two branches call SetGlobalSettingsConnection with the same second argument, true, and differ only in whether the first is Connection or null. Choosing the first argument with a conditional expression leaves one call and one place where that true is written. The condition itself stays, because without it every save would call the manager even when nothing changed.

With the cached flag true and the checkbox cleared, the present code takes the else branch and passes null and true; the conditional expression also yields null, so the call is identical. With the flag false and the checkbox ticked, both forms pass Connection and true. When the two are equal, neither form calls anything. The call also still comes after UpdateConnection, so the order of the two operations does not move. Both forms read DefaultSettingsConnection.Value once in the condition and once to pick the argument, so even a value changed by an event in between is handled alike.

Outside this class the effect should be nil. The item that owns this group creates it with itself and its connection, and that constructor signature is unchanged, as are the names and types of the public properties. The one thing that could notice is code that inspects private fields by reflection, which is unlikely here, but a quick check of how the base group collects its values is worthwhile, given that each value already receives the group in its constructor.

Tests should pin the behaviour that the tidier code makes less conspicuous. Building the group from a read-only connection should give three locked values, each with the starting value taken from the connection, and an unlocked global one. Saving should be covered for all four combinations of cached flag and checkbox, expecting the connection, null, or no call at all. A last case should dispose the group, raise the global-settings event and confirm that the checkbox value no longer follows it, which proves that attaching and detaching still name the same event.

@@ -17,7 +17,11 @@
 {
     internal class ServerGeneralConfigGroup : PluginConfigGroup, IDisposable
     {
-        private SystemConnection connection;
+        /// <summary>
+        /// Name of the static ConnectionManager event this group follows. Subscribing and
+        /// unsubscribing must both use it.
+        /// </summary>
+        private const string GlobalSettingsChangedEventName = "GlobalSettingsConnectionChanged";
 
         /// <summary>
         /// Cached result of IsGlobalSettingsConnection; Save compares the checkbox against it to
@@ -25,38 +29,36 @@
         /// </summary>
         private bool isGlobalSettingsConnection;
 
-        private readonly SimpleValueConfigValue<bool> autoConnect;
-
-        private readonly SimpleValueConfigValue<bool> showNotifications;
-
-        private readonly SimpleValueConfigValue<bool> doPhoneLookup;
-
-        private readonly SimpleValueConfigValue<bool> defaultSettingsConnection;
-
         private bool disposedValue;
 
         public ServerGeneralConfigGroup(IGroupParent parent, SystemConnection connection) : base(parent, connection)
         {
             Connection = connection;
-            // Computed before the config values are built because defaultSettingsConnection uses
+            // Computed before the config values are built because DefaultSettingsConnection uses
             // it as both value and default.
             isGlobalSettingsConnection = ConnectionManager.IsGlobalSettingsConnection(connection);
 
-            // The three per-connection values receive connection.ReadOnly as their third argument,
-            // while the global-settings value below always receives false.
-            autoConnect = new SimpleValueConfigValue<bool>(this, "AutoConnect", connection.ReadOnly, connection.AutoConnect);
-            showNotifications = new SimpleValueConfigValue<bool>(this, "ShowNotifications", connection.ReadOnly, connection.ShowNotifications);
-            doPhoneLookup = new SimpleValueConfigValue<bool>(this, "PhoneLookup", connection.ReadOnly, connection.DoPhoneLookup);
-            defaultSettingsConnection = new SimpleValueConfigValue<bool>(this, "GlobalSettings", false, isGlobalSettingsConnection, isGlobalSettingsConnection);
+            AutoConnect = CreateConnectionValue("AutoConnect", connection.AutoConnect);
+            ShowNotifications = CreateConnectionValue("ShowNotifications", connection.ShowNotifications);
+            DoPhoneLookup = CreateConnectionValue("PhoneLookup", connection.DoPhoneLookup);
+            // Built directly because it always receives false as its third argument, whatever
+            // connection.ReadOnly says.
+            DefaultSettingsConnection = new SimpleValueConfigValue<bool>(this, "GlobalSettings", false, isGlobalSettingsConnection, isGlobalSettingsConnection);
             // A null source subscribes to the static event. The weak manager lets this group be
             // collected even if Dispose is never called.
-            WeakEventManager<ConnectionManager, EventArgs>.AddHandler(null, "GlobalSettingsConnectionChanged", Instance_GlobalSettingsConnectionChanged);
+            WeakEventManager<ConnectionManager, EventArgs>.AddHandler(null, GlobalSettingsChangedEventName, Instance_GlobalSettingsConnectionChanged);
         }
 
-        public SystemConnection Connection
+        /// <summary>
+        /// Builds the config value for a setting stored on the connection itself, passing on the
+        /// connection's ReadOnly flag. Connection must be assigned before this is called.
+        /// </summary>
+        private SimpleValueConfigValue<bool> CreateConnectionValue(string name, bool value)
         {
-            get => connection; set { connection = value; }
+            return new SimpleValueConfigValue<bool>(this, name, Connection.ReadOnly, value);
         }
+
+        public SystemConnection Connection { get; set; }
 
         private void Instance_GlobalSettingsConnectionChanged(object sender, EventArgs e)
         {
@@ -66,13 +68,13 @@
             DefaultSettingsConnection.UpdateValueAndDefaultValue(isGlobalSettingsConnection);
         }
 
-        public SimpleValueConfigValue<bool> AutoConnect => autoConnect;
+        public SimpleValueConfigValue<bool> AutoConnect { get; }
 
-        public SimpleValueConfigValue<bool> ShowNotifications => showNotifications;
+        public SimpleValueConfigValue<bool> ShowNotifications { get; }
 
-        public SimpleValueConfigValue<bool> DoPhoneLookup => doPhoneLookup;
+        public SimpleValueConfigValue<bool> DoPhoneLookup { get; }
 
-        public SimpleValueConfigValue<bool> DefaultSettingsConnection => defaultSettingsConnection;
+        public SimpleValueConfigValue<bool> DefaultSettingsConnection { get; }
 
         internal override void Save()
         {
@@ -84,19 +86,12 @@
 
             ConnectionManager.UpdateConnection(Connection);
 
-            // For example, if this connection was global (cached true) and the user unchecked it
-            // (Value false), null is passed and the global connection is cleared. Equal values
-            // skip the call.
+            // Only a changed checkbox reaches the manager: a newly checked one passes this
+            // connection, a newly unchecked one passes null, which clears the global connection.
+            // Equal values skip the call.
             if (isGlobalSettingsConnection != DefaultSettingsConnection.Value)
             {
-                if (DefaultSettingsConnection.Value)
-                {
-                    ConnectionManager.SetGlobalSettingsConnection(Connection, true);
-                }
-                else
-                {
-                    ConnectionManager.SetGlobalSettingsConnection(null, true);
-                }
+                ConnectionManager.SetGlobalSettingsConnection(DefaultSettingsConnection.Value ? Connection : null, true);
             }
         }
 
@@ -108,7 +103,7 @@
                 {
                     // Must use the same null source and handler as the constructor to actually
                     // detach.
-                    WeakEventManager<ConnectionManager, EventArgs>.RemoveHandler(null, "GlobalSettingsConnectionChanged", Instance_GlobalSettingsConnectionChanged);
+                    WeakEventManager<ConnectionManager, EventArgs>.RemoveHandler(null, GlobalSettingsChangedEventName, Instance_GlobalSettingsConnectionChanged);
                 }
                 disposedValue = true;
             }
